A plot can only report its legend definitions all at once. Code that wants just the size legend, or only the legends that come from encodings, must take every callback and sort out the unwanted ones itself. The full walk also forces the overlays to be built, and building them rewrites the overlay options in the plot's config, which is a surprising price for a question about encodings. Let a caller choose which kinds of legend a plot reports, alone or combined, and leave unrequested parts unbuilt. The existing full traversal must keep its results and order.

The traversal in _traverseLegendDefinition takes one argument, the callback, and runs through everything a plot can offer: the colour encoding, then size, shape, background colour and lightness, then the overlays. The caller has no say in this. Someone who needs one kind of legend receives all of them and has to work out from each definition where it came from.

Filtering inside the callback is awkward for another reason. The encoding definitions are all cast to IEncodingLegendDefinition before they are handed over, so the callback no longer learns which getter produced them. The traversal does know, because it asks for each encoding by name, so the choice belongs there.

The cost matters more than the convenience. The comment above the final loop says that asking for the overlays triggers their lazy build, and the summary on _overlayDefinitions says that the build also rewrites the config's overlay options. A walk made only to find a size legend therefore changes the plot's configuration as a side effect if nothing has built the overlays before. A filter applied after the fact cannot undo that, so the selection has to be made before _overlayDefinitions is called.

I want the selection to be a value that combines, because the natural requests are sets: one encoding, all encodings, or everything. A flags enum fits that well. _PlotLegendSources gets one bit for each of the five encodings and one for overlays, with Encodings and All as ready-made unions. A list of strings would also work, but a misspelt entry would silently match nothing, and a row of boolean parameters would be hard to read at the call.

A separate method per kind is the other route this code suggests, since each section is already self-contained. It would give six small methods and leave every caller who wants two kinds to reproduce the ordering. Keeping one walk with a selection means the order is still written down in exactly one place.

I give the selective walk its own name, _traverseLegendDefinitionFrom, and keep _traverseLegendDefinition with its present signature. The old method simply passes _PlotLegendSources.All. The cartesian, hierarchical and parallel plot bases all derive from this class, so they inherit the new method and need no change. The IPlotDefinition interface is declared elsewhere and I leave it alone; code that holds a plot only through that interface probably continues to see just the full walk until someone decides to widen it.

Each encoding section keeps its null check. I only make the variable null when the source is not requested, so an unselected encoding takes the same path as an absent one. That has a useful consequence: _getGenericEncodingsDefinition is not even called for an unselected kind, so a request for overlays alone asks for no encodings in this method. Whether building an overlay needs the encodings is a matter for the overlay builders and would have to be checked there.

Take a plot with a size encoding, no other encodings, and one overlay that implements ILegendOverlayDefinition. Today the walk calls back twice, first with the size definition and then with the overlay's legend definition, and the overlay list exists afterwards. With _PlotLegendSources.Size the new method calls back once, with the size definition, and returns before the overlay loop. With All it makes the same two calls in the same order as now, and that is what _traverseLegendDefinition does.

As a second example, take a plot whose colour encoding is of the built-in colour legend type. The current walk deliberately does not report it. Asking for _PlotLegendSources.Color gives no callback either, because the section that leaves that type out still runs after the selection. I considered letting an explicit colour request override the exclusion, but then the same plot would report a definition under Color that it hides under All, and a part should never contain more than the whole. The enum member's comment states the exclusion so that an empty result is no puzzle.

The edges of the selection itself are simple. None reports nothing and touches neither encodings nor overlays. Bits outside the defined ones match no test and are ignored. The order of the flags in the caller's expression has no influence, since the sections run in a fixed sequence; Overlay combined with Size still gives size first. The helper _hasLegendSource compares the masked value with None, which is right because every call in the method passes it a single-bit source.

For the overlays I prefer an early return to wrapping the loop. They are the last section, so leaving the method there skips nothing else, and the loop stays as it is. The comment beside the return explains why it matters, because otherwise a later reader could take it for a mere shortcut and move the overlay call above it. If another source is ever added after the overlays, that return has to become a surrounding condition. The summary on _overlayDefinitions also gains a sentence saying which traversals stay away from it.

Tests should pin down three things. The full walk on a plot with several encodings and a legend overlay must give the same definitions in the same order as _traverseLegendDefinitionFrom with All. Each single source must report only its own definition, with None reporting nothing. The most valuable test uses a fresh plot whose overlay builder returns a replacement option: after a walk with Encodings the config's overlay list should still hold the original option, and after a full walk it should hold the replacement.

@@ -15,6 +15,34 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// The parts of a plot that can supply legend definitions. Values combine as flags, so a
+    /// caller can ask a plot for any set of them.
+    /// </summary>
+    [System.Flags]
+    public enum _PlotLegendSources
+    {
+        None = 0,
+        /// <summary>
+        /// The colour encoding. One of the built-in colour legend type is never reported, even
+        /// when this source is asked for on its own.
+        /// </summary>
+        Color = 1,
+        Size = 2,
+        Shape = 4,
+        BackgroundColor = 8,
+        Lightness = 16,
+        /// <summary>
+        /// Overlays that carry a legend. Asking for this source builds the plot's overlays.
+        /// </summary>
+        Overlay = 32,
+        /// <summary>
+        /// Every encoding, without the overlays.
+        /// </summary>
+        Encodings = Color | Size | Shape | BackgroundColor | Lightness,
+        All = Encodings | Overlay
+    }
+
     /// <summary>
     /// TOwner is the layout that holds this plot and supplies fallbacks. TEncodingsDefinition is
     /// the typed encodings result that subclasses create.
@@ -318,7 +346,8 @@
 
         /// <summary>
         /// Built on first call; building also rewrites the config's overlay options as described in
-        /// _createOverlayDefinitions.
+        /// _createOverlayDefinitions. A legend traversal that leaves out
+        /// _PlotLegendSources.Overlay does not call this.
         /// </summary>
         public List<IOverlayDefinition> _overlayDefinitions()
         {
@@ -347,12 +376,29 @@
         }
 
         /// <summary>
+        /// Reports the legend definitions of all sources, in the order given at
+        /// _traverseLegendDefinitionFrom.
+        /// </summary>
+        public void _traverseLegendDefinition(ITraverseDefinitionCallBack<ILegendDefinition> callback)
+        {
+            _traverseLegendDefinitionFrom(_PlotLegendSources.All, callback);
+        }
+
+        static bool _hasLegendSource(_PlotLegendSources sources, _PlotLegendSources source)
+        {
+            return (sources & source) != _PlotLegendSources.None;
+        }
+
+        /// <summary>
         /// Calls back in a fixed order: colour, size, shape, background colour, lightness, then
-        /// each overlay that implements ILegendOverlayDefinition. Null encodings are skipped.
-        /// </summary>
-        public void _traverseLegendDefinition(ITraverseDefinitionCallBack<ILegendDefinition> callback)
-        {
-            var encodingDefinition = this._getGenericEncodingsDefinition()._getColorEncodingDefinition();
+        /// each overlay that implements ILegendOverlayDefinition. Null encodings are skipped, and
+        /// so is every source that is not in sources.
+        /// </summary>
+        public void _traverseLegendDefinitionFrom(_PlotLegendSources sources, ITraverseDefinitionCallBack<ILegendDefinition> callback)
+        {
+            var encodingDefinition = _hasLegendSource(sources, _PlotLegendSources.Color)
+                ? this._getGenericEncodingsDefinition()._getColorEncodingDefinition()
+                : null;
             if (encodingDefinition != null)
             {
                 // A colour encoding of the built-in colour legend type is not reported here.
@@ -362,28 +408,43 @@
                 }
             }
 
-            var sizeEncodingDefintion = this._getGenericEncodingsDefinition()._getSizeEncodingDefinition();
+            var sizeEncodingDefintion = _hasLegendSource(sources, _PlotLegendSources.Size)
+                ? this._getGenericEncodingsDefinition()._getSizeEncodingDefinition()
+                : null;
             if (sizeEncodingDefintion != null)
             {
                 callback((IEncodingLegendDefinition)sizeEncodingDefintion);
             }
 
-            var shapeEncodingDefinition = this._getGenericEncodingsDefinition()._getShapeEncodingDefinition();
+            var shapeEncodingDefinition = _hasLegendSource(sources, _PlotLegendSources.Shape)
+                ? this._getGenericEncodingsDefinition()._getShapeEncodingDefinition()
+                : null;
             if (shapeEncodingDefinition != null)
             {
                 callback((IEncodingLegendDefinition)shapeEncodingDefinition);
             }
 
-            var backgroundEncodingDefinition = this._getGenericEncodingsDefinition()._getBackgroundColorEncodingDefinition();
+            var backgroundEncodingDefinition = _hasLegendSource(sources, _PlotLegendSources.BackgroundColor)
+                ? this._getGenericEncodingsDefinition()._getBackgroundColorEncodingDefinition()
+                : null;
             if (backgroundEncodingDefinition != null)
             {
                 callback((IEncodingLegendDefinition)backgroundEncodingDefinition);
             }
 
-            var lightnessEncodingDefinition = this._getGenericEncodingsDefinition()._getLightnessEncodingDefinition();
+            var lightnessEncodingDefinition = _hasLegendSource(sources, _PlotLegendSources.Lightness)
+                ? this._getGenericEncodingsDefinition()._getLightnessEncodingDefinition()
+                : null;
             if(lightnessEncodingDefinition != null)
             {
                 callback((IEncodingLegendDefinition)lightnessEncodingDefinition);
+            }
+
+            // Leaving here keeps the overlays unbuilt, and the config's overlay options as they
+            // are, for a caller that did not ask for overlay legends.
+            if (!_hasLegendSource(sources, _PlotLegendSources.Overlay))
+            {
+                return;
             }
 
             // Calling this also triggers the lazy overlay build if it has not run yet.
